The gamepad cursor in the levels and the hub always looks the same: a plain image at one size in one colour. On a distant screen, or over a scene of similar colour, that is hard to follow. Let the host choose the cursor's size, relative to today's, and optionally its colour, for scenes built afterwards. A size that is not a positive, finite number should be refused. With nothing chosen, the cursor must look exactly as it does now.

The cursor is created as a UI object named "Cursor" on the scene's canvas with an Image component, and the next line already hands it to CursorController. Nothing between those two steps says anything about its appearance. Whatever size and colour the object starts with is what the player gets, and a program that hosts these scenes has no say in it, short of hunting for the object after the scene is built.

The class is a public static one, and GameScenes.Register() is how both the program and the engine tests start it. Settings on that same class therefore suit the way it is used: a host sets them next to the registration call. Extra parameters on BuildInput would be a poorer fit, because the method is private and is called with just the scene name, so every option would have to be threaded through the scene-building code first. Two static properties, CursorScale and CursorTint, leave that call as it is.

For the size I multiply the cursor's existing localScale instead of assigning a new one. I don't want this code to assume what the Ui helper sets up; a factor of 1 then changes nothing whatever the starting scale is. If the object starts at (1, 1, 1), a factor of 2 gives (2, 2, 2), where today it stays at (1, 1, 1). The colour follows the same thinking: the tint is nullable, and null means the Image's colour is not touched. Defaulting to white would be a guess about the present colour. With Color.black set, the Image turns black; today it keeps whatever colour it was created with.

The scale needs a check, since 0 would make the cursor vanish and a negative factor would mirror it. I test for "not greater than zero" rather than "less than or equal to zero", because NaN fails every comparison and would slip through the second form. Positive infinity passes that test, so it is refused separately. The setter throws ArgumentOutOfRangeException and keeps the earlier value, so the mistake surfaces where it is made and not later during a scene build. The tint needs no such check; a fully transparent colour is odd but is a legitimate choice.

Both values are read while a scene's input is being built. A change made while a scene is running does not reach the cursor already there, and the property comments should say so. One thing still has to be checked: whether CursorController writes the scale or colour itself while it runs, since that would override the choice. Setting both before the component is added at least lets it start from the chosen look.

Tests should pin the defaults first: scale 1, no tint, and a cursor with unchanged localScale and colour. Then a scene built with factor 2 and a tint should show both on the "Cursor" object, and 0, -1, NaN and positive infinity should each throw and leave the previous factor standing. As the properties are static, each test has to put them back afterwards, or the choice leaks into the next scene.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Zenrovan.UserInput;
@@ -7,6 +8,30 @@
     /// <summary>Gamepad, touch and pointer input (area 08) as the levels and the hub hold them.</summary>
     public static partial class GameScenes
     {
+        private static float cursorScale = 1f;
+
+        /// <summary>
+        /// The size of the gamepad cursor, as a multiple of its ordinary size. It is read when a scene's input is
+        /// built, so a change shows from the next scene on.
+        /// </summary>
+        public static float CursorScale
+        {
+            get { return cursorScale; }
+            set
+            {
+                // Written so that NaN is refused as well.
+                if (!(value > 0f) || float.IsPositiveInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The cursor's scale must be a positive, finite number.");
+                cursorScale = value;
+            }
+        }
+
+        /// <summary>
+        /// The colour of the gamepad cursor, or null to leave its image as it is. Like the scale, it is read when a
+        /// scene's input is built.
+        /// </summary>
+        public static Color? CursorTint { get; set; }
+
         /// <summary>
         /// A level's input: the gamepad cursor (with its states, the in-game menu button and the layout prompt), the
         /// joystick tutorial overlay following the tutorial's steps, and touch tracking over the whole screen.
@@ -24,6 +49,8 @@
                 GameObject menuButton = menu.transform.Find("MenuButton").gameObject;
                 GameObject prompt = Ui("ControllerPrompt", canvas, false);
                 GameObject cursor = Ui("Cursor", canvas, true, typeof(Image));
+                cursor.transform.localScale *= CursorScale;
+                if (CursorTint.HasValue) cursor.GetComponent<Image>().color = CursorTint.Value;
                 CursorController controller = cursor.AddComponent<CursorController>();
                 controller.menuButton = menuButton;
                 controller.firstMenuButton = menu.transform.Find("Resume").gameObject;
